Adding the same audio files more than once creates duplicate entries. This happens when a folder is dropped twice, when a file and its parent folder are added together, or when a command-line path is added again from a dialog. Each duplicate is decoded and checked again, which wastes time and clutters the list and the saved log. Files already in the list should be skipped, and the user should be told how many were skipped. Paths should also be listed in full form, so the same file is recognised however it was given.

Every route into the list ends in the single-path `PopulateListView`. The folder dialog, the file dialog, drag and drop, and the command-line arguments all get there through the array overload. The single-path method checks only that the extension has a decoder, then hands a new `AudioFile` to `_taskWatcher.AddTask`. Nothing asks whether that file is already present. Recursive folder enumeration makes duplicates easy: dropping a folder and then one of its subfolders queues every file in the subfolder twice. Each copy runs a full decoder pass, and for FLAC that includes the temporary WAVE conversion.

The check belongs in the single-path method, because every route passes through it. It compares the candidate against the `File` of each entry in `_audioFiles`. I use `Any` from LINQ, which the file already imports, with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The watcher was built over `_audioFiles`, so `AddTask` probably adds to that collection immediately. That means a file and its folder dropped in one gesture are also caught on the second encounter. Comparing raw strings would miss the same file given relatively on the command line and absolutely from a dialog. Resolving both sides with `Path.GetFullPath` at comparison time would also be fragile, because the file dialogs can change the current directory after a relative argument was stored. So the entry itself is stored under its full path. That keeps later comparisons a plain string match. It also means a relative command-line argument now shows and logs as a full path, which the task asks for.

The single-path overload is private, so I change it to return true when it skipped a duplicate. The array overload counts those returns. After the cursor is restored, it shows one informational message box with the count, using `_software` as the caption like the other message boxes. It shows nothing when the count is zero. A message per file would be noisy during a large folder drop, and silently skipping would leave the user wondering why the list did not grow. The constructor may call the array overload before the window is shown; an ownerless `MessageBox.Show` works there.

There are some edge cases. A finished entry still counts as listed, so rechecking a file means removing it first; after removal it can be added again. If `GetFullPath` throws on an odd path, the existing per-path catch skips the rest of that path, as any exception there did before. In practice `File.Exists` or the enumeration has already accepted the path. A test should pin down three things. Adding the same folder twice leaves the list length unchanged and reports the full count as skipped. Mixed-case variants of one path are treated as one file. An unsupported extension is neither added nor counted.

Take the command-line argument `song.wav`, started from `C:\Music`. Today it is listed as `song.wav`. Dropping `C:\Music` afterwards adds a second entry for `C:\Music\song.wav`, and both get checked. With the new lines, the first entry is listed as `C:\Music\song.wav`, and the drop adds nothing for that file. The user then sees "1 file(s) already in the list were skipped."

@@ -154,13 +154,24 @@
             }
         }
 
-        private void PopulateListView(String file) {
+        /// <summary>
+        /// Adds the file if its extension has a decoder. Entries are stored under their full path,
+        /// so the same file reached by two routes is listed once. Returns true when it was skipped
+        /// because it is already in the list.
+        /// </summary>
+        private bool PopulateListView(String file) {
             String ext = Path.GetExtension(file);
 
             // The decoder table compares extensions case-insensitively.
             if (_decoders.ContainsKey(ext)) {
-                _taskWatcher.AddTask(new AudioFile(_decoders[ext], file));
-            }
+                String fullPath = Path.GetFullPath(file);
+                // Windows paths are case-insensitive, so C:\Music\a.wav and c:\music\A.WAV match.
+                if (_audioFiles.Any(x => String.Equals(x.File, fullPath, StringComparison.OrdinalIgnoreCase))) {
+                    return true;
+                }
+                _taskWatcher.AddTask(new AudioFile(_decoders[ext], fullPath));
+            }
+            return false;
         }
 
         /// <summary>
@@ -170,13 +181,14 @@
         private void PopulateListView(String[] paths) {
             Cursor = System.Windows.Input.Cursors.Wait;
 
+            int skipped = 0;
             foreach (String path in paths) {
                 try {
                     if (File.Exists(path)) {
-                        PopulateListView(path);
+                        if (PopulateListView(path)) { ++skipped; }
                     } else if (System.IO.Directory.Exists(path)) {
                         foreach (String file in System.IO.Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)) {
-                            PopulateListView(file);
+                            if (PopulateListView(file)) { ++skipped; }
                         }
                     }
                 } catch (Exception) {
@@ -185,6 +197,11 @@
             }
 
             Cursor = null;
+
+            // One notice per batch rather than per file, e.g. when a whole folder is dropped again.
+            if (skipped > 0) {
+                MessageBox.Show(skipped + " file(s) already in the list were skipped.", _software, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void AddFolderClick(object sender, RoutedEventArgs e) {
